The migration tool accepts a single command-line argument but ignores it, so the only way to learn whether a migration can start on a given server is to start it. An administrator preparing an upgrade needs a dry run. Running the tool with `/checkonly`, in any letter case, should make the usual start-up checks and read the usual settings. It should then log the storage folder, both enterprise flags and the number of queue addresses, and exit with 0 without migrating anything. Failures still exit with -1. Any other single argument must keep running the migration, but with a warning in the log.

The argument check in `Main` refuses a null array or more than one argument, and its own comment says that the single permitted argument is not read anywhere. So the tool has room for one option and gives it no meaning. Whatever is passed there, a process that gets through its checks goes on to build a `CaseContactMigrator` and call `Run`.

That is awkward for a one-off migration. Before committing to it, an administrator wants to know whether the login works, whether the storage folder is in place and whether the tenant, LDAP and queue settings can be read. Today these questions are answered only as a side effect of a real run: if every answer is good, the data is already being migrated by the time anyone reads the log.

I want the free argument slot to carry a check-only option, spelled `/checkonly` and compared with `StringComparison.OrdinalIgnoreCase`. The spelling goes in a constant beside the mutex, and the comparison happens right after the argument count has been validated. At that point `args` is known to be non-null and to hold at most one element, so testing `args.Length == 1` before reading `args[0]` is enough.

The main design question is where a check should stop. Stopping straight after the folder checks would be simplest, but it would miss the settings. The enterprise flags come from `enterprises.First()`, which throws when the collection is empty, and that is a configuration fault a check ought to find. So the check has to read the settings as well, and it has to read them through the same code as a real run.

In the present code those reads sit inside the object initializer of the migrator, so they cannot happen without constructing the migrator and its index controllers. I do not want a check to construct the controllers. Whether their constructors touch an index is something I would have to confirm, and a dry run should not depend on the answer. I therefore move the three reads into the locals `isMultiTenantEnabled`, `isLdapSearchDisabled` and `queueAddresses`, placed after the Elasticsearch client is created and before the migrator is.

The alternative is to leave the initializer alone and repeat the queries in a check-only branch. That would spare the real run any movement, but the two copies could drift apart, and a check that reads something different from the real run is worse than no check. With locals, the initializer simply assigns the values that the check has reported on.

The move has one small effect on a full run: the settings are now read before the index controllers and the migrator are constructed, where they used to be read after. The queries themselves are the same, with the same filters and the same order of email queues followed by SMS queues. The order matters only if both a settings read and a constructor would fail in the same run. In that case the logged exception can be a different one, while the exit code is still -1, because the catch block handles either.

I use `var` for the locals rather than spelling out types, so each value keeps exactly the type it has when the initializer assigns it today. It also keeps the address sequence as it is, without turning it into a list. The check calls `Count()` on it, which enumerates the sequence and so exercises the address projection and the filter for empty entries too. A full run does not make that extra pass.

Some values make the difference concrete. With the single argument `/checkonly`, the present test `args.Length > 1` is false, the argument is dropped, and a healthy server ends up in `migrator.Run()`. Under the new code `checkOnly` is true, and the same server logs its findings and returns 0 before `var migrator` is reached. `/CHECKONLY` gives the same result. If the email queues hold `sales@example.com` and `help@example.com`, and one SMS queue has `5550100` as `Dialable` and an empty `DN`, the check reports 3 queue addresses, since the empty entry is filtered out.

An argument that is not recognised needs more thought. Rejecting it would be the strict answer, but today it is harmless, and a scheduled task or a launcher may probably be passing something. Such a call must go on migrating. The danger is a typing mistake: `/chekonly` starts a real migration, just as it does today. I log a warning that names the argument and says that the full migration is being run, so the log at least explains what happened. With no argument there is no new message at this point, and two arguments still end in "Invalid argument" and -1.

The exit code of a check keeps the convention the process already has: 0 for good and -1 for anything else. A failed check needs no new handling, because each early failure already returns -1 and an exception from the settings reads reaches the same catch. A script can therefore run the check first and start the migration only when it gets 0. The log is flushed too, since the `return 0` of the check leaves through the same `try` as every other return.

A pass has limits that I want to state plainly. It means that the run gets as far as building the migrator, not that the migration will succeed. Creating the client probably does not contact the cluster, so an unreachable cluster may go unnoticed. The check also takes the single-instance mutex, because `mMutex` is created as initially owned, so a migration launched while a check is in progress is turned away with -1. Releasing the mutex early for a check would mean tracking how often this thread has acquired it, which is too much machinery for a process that is probably short-lived. The comment on `Main` records this so that nobody schedules the two together.

Several comments have to follow the behaviour. The one on the argument check would become false, as the argument is now read. The one above the settings names the initializer property `QueueAddresses`, where the joining now happens in a local. The file header and the comment at the final return describe only the migrating path, so both get a word about the check.

A test should pin down the exit code and whether anything was migrated. `/checkonly` on a valid setup must return 0 and leave the indices alone, and with no enterprise defined it must return -1. No argument and an unknown argument must both still reach `Run`, with the warning appearing only in the second case. Since `Main` talks to live services, this probably has to be an integration test rather than a unit test.

@@ -6,6 +6,10 @@
  * index controllers share one Elasticsearch client. Tenant, LDAP and queue-address settings come
  * from live collections. The result of Run becomes the exit code, and the finally block waits for
  * the log to flush on every path.
+ *
+ * With the single argument /checkonly the process makes the same checks and reads the same
+ * settings, logs what it found and returns 0 without building the migrator or migrating anything.
+ * A check that fails returns -1, as a full run does.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Configuration.EnterpriseServices.Client;
@@ -30,6 +34,16 @@
         /// </summary>
         static readonly Mutex mMutex = new Mutex(true, "{04624dfe-db2f-42a2-8453-0288fb90fe25}");
 
+        /// <summary>
+        /// The argument that asks for a check without a migration. Letter case is ignored.
+        /// </summary>
+        const string CheckOnlyArgument = "/checkonly";
+
+        /// <summary>
+        /// Runs the migration, or only checks that it can be started when the single argument is
+        /// <see cref="CheckOnlyArgument"/>. A check takes the single-instance mutex as well, so a
+        /// migration that is launched while a check is in progress exits with -1.
+        /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
@@ -46,11 +60,24 @@
                 }
 
                 // Zero or one argument is accepted and more than one is rejected; the single
-                // argument is not read anywhere in Main.
+                // argument is compared with CheckOnlyArgument below.
                 if (args == null || args.Length > 1)
                 {
                     Logger.Log(Level.Critical, "Invalid argument");
                     return -1;
+                }
+
+                // Any other single argument does not stop the run. A mistyped check therefore
+                // migrates for real, and the warning is there to explain that in the log.
+                bool checkOnly = args.Length == 1
+                    && string.Equals(args[0], CheckOnlyArgument, StringComparison.OrdinalIgnoreCase);
+                if (checkOnly)
+                {
+                    Logger.Log(Level.Info, "Check only, the migration will not be started.");
+                }
+                else if (args.Length == 1)
+                {
+                    Logger.Log(Level.Warning, "Argument {0} is not recognized and is ignored, running the full migration.", args[0]);
                 }
 
                 Logger.Log(Level.Info, "Logging to ZENVAFEN Enterprise Service...");
@@ -92,8 +119,42 @@
                 var elasticsearchClient = Util.CreateElasticsearchClient();
                 // Both enterprise flags come from the first enterprise in the collection, and
                 // First throws if there is none; the catch below then logs the exception and
-                // returns -1. QueueAddresses joins every email address of the email queues with
+                // returns -1. queueAddresses joins every email address of the email queues with
                 // the Dialable and DN values of the SMS queues, dropping null or empty entries.
+                // All three are read before the migrator is built so that a check reads them too.
+                var isMultiTenantEnabled = new EnterpriseCollection()
+                    .ToLiveObservable(null)
+                    .Query(enterprises => enterprises.First())
+                    .UseSiteBasedSecurity;
+
+                var isLdapSearchDisabled = new EnterpriseCollection()
+                    .ToLiveObservable(null)
+                    .Query(enterprises => enterprises.First())
+                    .DisableLdapSearching;
+
+                var queueAddresses =
+                    new QueueCollection()
+                    .WhereEmailQueuesOnly()
+                    .ToLiveObservable(null)
+                    .Query(c => c.Cast<EmailQueue>().SelectMany(q => q.AllEmailAddresses))
+                    .Concat(
+                        new QueueCollection()
+                        .WhereSmsQueuesOnly()
+                        .ToLiveObservable(null)
+                        .Query(c => c.Cast<SMSQueue>().SelectMany(q => new[] { q.Dialable, q.DN })))
+                    .Where(q => !string.IsNullOrEmpty(q));
+
+                // A check ends here, before any index controller or the migrator is created.
+                if (checkOnly)
+                {
+                    Logger.Log(Level.Info, "Search Storage directory: {0}", searchStoragePath);
+                    Logger.Log(Level.Info, "Multi-tenant enabled: {0}", isMultiTenantEnabled);
+                    Logger.Log(Level.Info, "LDAP search disabled: {0}", isLdapSearchDisabled);
+                    Logger.Log(Level.Info, "Number of queue addresses: {0}", queueAddresses.Count());
+                    Logger.Log(Level.Info, "Check passed, nothing was migrated.");
+                    return 0;
+                }
+
                 var migrator = new CaseContactMigrator(
                     elasticsearchClient,
                     new MessageIndexController(elasticsearchClient),
@@ -101,29 +162,12 @@
                     new ContactIndexController(elasticsearchClient),
                     searchStoragePath)
                 {
-                    IsMultiTenantEnabled = new EnterpriseCollection()
-                        .ToLiveObservable(null)
-                        .Query(enterprises => enterprises.First())
-                        .UseSiteBasedSecurity,
-
-                    IsLdapSearchDisabled = new EnterpriseCollection()
-                        .ToLiveObservable(null)
-                        .Query(enterprises => enterprises.First())
-                        .DisableLdapSearching,
-
-                    QueueAddresses =
-                        new QueueCollection()
-                        .WhereEmailQueuesOnly()
-                        .ToLiveObservable(null)
-                        .Query(c => c.Cast<EmailQueue>().SelectMany(q => q.AllEmailAddresses))
-                        .Concat(
-                            new QueueCollection()
-                            .WhereSmsQueuesOnly()
-                            .ToLiveObservable(null)
-                            .Query(c => c.Cast<SMSQueue>().SelectMany(q => new[] { q.Dialable, q.DN })))
-                        .Where(q => !string.IsNullOrEmpty(q))
+                    IsMultiTenantEnabled = isMultiTenantEnabled,
+                    IsLdapSearchDisabled = isLdapSearchDisabled,
+                    QueueAddresses = queueAddresses
                 };
 
+                // Only a full run gets this far; a check has already returned.
                 // Run returning true maps to exit code 0; false maps to -1.
                 return migrator.Run() ? 0 : -1;
             }
